The job text markup extension can show a print job's state, its message or its G-code file name, but only one at a time. A tooltip or an accessible name takes a single string, so a view that wants "which file, what state, why" has to glue three bindings together and handle repeated wording itself. Please add a `Summary` field that gives file name, state and message as one text, in that order, without saying the same thing twice. It should follow language changes like the other fields, and views should be able to choose the text between the parts through a `Separator` setting. Existing fields must keep their output.

The extension takes a field name in its constructor and throws an `ArgumentException` for anything outside `StateText`, `Message`, `GCodeFileName` and `TechnicalDetails`. The converter then answers with exactly one of those. That suits a list row, where the file name is a subtitle and the state is a badge, and the device page's job rows do use it that way. It does not suit a place that accepts one string and should describe the whole job.

A view could bind the three fields separately and join them, but it would then need its own rule for repetition. The repetition is real. For a cancelled job, the closing switch of `LocalJobPresentation.Message` returns `Jobs.State.Cancelled`, and the converter's state branch returns the same key unless the code is `usb.stopped`. A naive join reads "Cancelled · Cancelled". `Completed` behaves alike, since both sides use `UsbPrint.Stage.Completed`. That knowledge belongs here, next to the mapping that causes it.

So I add a fifth field, `Summary`. It has to call the file name and state logic, and today both live inline in `Convert`, inside a private nested class. I could build the summary in the converter as well, but `Message` already sits in `LocalJobPresentation` and the converter merely calls it. Moving the other two beside it, as `GCodeFileName` and `StateText`, gives each field one home and lets the summary reuse precisely the text the single fields show. Copying the state switch for the summary would be quicker to write, but the two copies could drift apart.

The moves must be faithful. The file name still prefers the last segment of `GCodePath`, then `RemoteName`, then `Jobs.LocalFileDeleted`. The state switch keeps its six named states, its `usb.stopped` exception for cancelled jobs, and the raw enum name for a value it does not list. Once those are helpers, `Convert` becomes a short switch on the field name, with the state text as the remaining case, as it is now.

For repetition I compare the finished state and message texts with an ordinal comparison and leave the message out when they match. Comparing localization keys would be an alternative, but `Message` returns text and not a key, so I would have to restructure it. Comparing text also matches what matters to the reader: two different keys that happen to be translated identically in some language would look just as redundant on screen.

I compare only the state and the message, not the file name. A general "skip anything already present" rule would drop the state for a job whose file happened to have the same name as that state. That is far-fetched, but the narrower rule costs nothing and says what I mean.

Blank parts are skipped before joining. There is one visible way to get one: `Path.GetFileName` returns an empty string for a path ending in a directory separator, such as "/jobs/a/". The `GCodeFileName` field gives an empty string for that today and will go on doing so, but in a summary it would leave a separator dangling at the front. Removing blank entries from the list handles this for all three parts at once.

The text between parts is a view decision. A tooltip may want line breaks, while a single-line label wants something compact. I make it a settable `Separator` property beside `Path`, defaulting to " · ", and hand it to the converter when `ProvideValue` builds it. A middle dot is neutral punctuation, so it needs no new localization entry, which I could not supply from this file anyway. The other fields ignore the property, and its comment says so.

Take a cancelled job with `GCodePath` "/jobs/a/part.gcode" and no usable message or code, so that `Message` probably reaches its closing state switch. Under the present lines `new LocalJobTextExtension("Summary")` throws "Unsupported job presentation field." before any job is looked at, and the closest one can get is "part.gcode" from one binding and the `Jobs.State.Cancelled` text from another. Under the new lines `Summary` gives "part.gcode", the separator, and the `Jobs.State.Cancelled` text once. If the same job carries a message whose text differs from the state, that text follows as a third part.

One oddity remains. For a state that the switches do not list, `StateText` gives the raw enum name while the closing switch of `Message` gives the `Jobs.State.Failed` text, so a summary could contain both. That disagreement between the two fields exists already, and settling it would change what `Message` shows. I leave it alone, because the request is for existing fields to keep their output.

Language changes need no extra work. The multi-binding already includes `LanguageCode` from the same text source, and the summary is computed inside `Convert`, so it is rebuilt whenever that binding fires. The guard at the top of `Convert` also covers the new field: until a job record and a language code arrive, it yields an empty string. Existing callers compile as before, since the constructor keeps its single parameter; the converter is private, so its extra parameter concerns nobody else.

Tests should pin the order of the three parts, the collapse for a cancelled job without a message and for a cancelled job with code `usb.stopped`, the absence of a leading separator when the file name is empty, and a custom separator. Alongside these, the old fields deserve a check against each named state and each file name fallback, because their code moves. An unknown field name must still throw from the constructor. The comments that count four fields have to say five.

@@ -3,8 +3,9 @@
  * job's message code to a localization key, or, for records without a code, a code recovered from
  * the exact stored message text; when no key is found it falls back to a generic text or to a
  * state-based one. LocalJobTextExtension builds a multi-binding on the job and the text source's
- * LanguageCode. Its converter renders one of four fields (state, message, G-code file name, raw
- * details) through those helpers and the text source.
+ * LanguageCode. Its converter renders one of five fields (state, message, G-code file name, raw
+ * details, or a summary joining file name, state and message) through those helpers and the text
+ * source.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,42 @@
         }];
     }
 
+    // A cancelled job with code "usb.stopped" reads as USB stopped, and an enum value missing from
+    // this switch shows its raw name untranslated.
+    internal static string StateText(LocalPrintJobRecord job, IDesktopLocalizationService texts)=>job.State switch
+    {
+        LocalPrintJobState.Queued=>texts["Jobs.State.Queued"],
+        LocalPrintJobState.Submitting=>texts["Jobs.State.Submitting"],
+        LocalPrintJobState.Submitted=>texts["Jobs.State.Submitted"],
+        LocalPrintJobState.Failed=>texts["Jobs.State.Failed"],
+        LocalPrintJobState.Cancelled=>texts[job.MessageCode=="usb.stopped"?"UsbPrint.Stage.Stopped":"Jobs.State.Cancelled"],
+        LocalPrintJobState.Completed=>texts["UsbPrint.Stage.Completed"],
+        _=>job.State.ToString()
+    };
+
+    // Prefers the local G-code file name, so "/jobs/a/part.gcode" gives "part.gcode". If that path
+    // is blank it uses the remote name, and if both are blank it shows the local-file-deleted text.
+    internal static string GCodeFileName(LocalPrintJobRecord job, IDesktopLocalizationService texts)=>
+        !string.IsNullOrWhiteSpace(job.GCodePath)
+            ?System.IO.Path.GetFileName(job.GCodePath)
+            :!string.IsNullOrWhiteSpace(job.RemoteName)
+                ?job.RemoteName
+                :texts["Jobs.LocalFileDeleted"];
+
+    /// <summary>
+    /// Joins file name, state and message into one text. The message is left out when it reads the
+    /// same as the state, and blank parts are skipped so no separator is left dangling.
+    /// </summary>
+    internal static string Summary(LocalPrintJobRecord job, IDesktopLocalizationService texts, string separator)
+    {
+        var state=StateText(job,texts);
+        var message=Message(job,texts);
+        var parts=new List<string>{GCodeFileName(job,texts),state};
+        if(!string.Equals(message,state,StringComparison.Ordinal))parts.Add(message);
+        parts.RemoveAll(part=>string.IsNullOrWhiteSpace(part));
+        return string.Join(separator,parts);
+    }
+
     /// <summary>
     /// Maps the finer send-failure codes. It is internal and can be called outside Message, and it
     /// returns null for null or unknown codes, which Message reads as no key.
@@ -136,7 +173,7 @@
 public sealed class LocalJobTextExtension : MarkupExtension
 {
     /// <summary>
-    /// Holds one of the four field names accepted by the constructor and selects the converter
+    /// Holds one of the five field names accepted by the constructor and selects the converter
     /// branch.
     /// </summary>
     private readonly string _kind;
@@ -144,10 +181,14 @@
     /// Path is the binding path to the job record; the default "." binds the data context itself.
     /// </summary>
     public string Path{get;set;}=".";
+    /// <summary>
+    /// Separator is the text placed between the parts of the Summary field; other fields ignore it.
+    /// </summary>
+    public string Separator{get;set;}=" · ";
     public LocalJobTextExtension(string kind){
         // Unknown field names throw as soon as the extension is constructed from XAML, instead of
         // rendering blank text later.
-        if(kind is not("StateText" or "Message" or "GCodeFileName" or "TechnicalDetails"))
+        if(kind is not("StateText" or "Message" or "GCodeFileName" or "TechnicalDetails" or "Summary"))
             throw new System.ArgumentException("Unsupported job presentation field.",nameof(kind));
         _kind=kind;
     }
@@ -157,11 +198,11 @@
         // once per ProvideValue call.
         var texts=ControlLanguageSubscription.ResolveTexts();
         return new MultiBinding{Mode=BindingMode.OneWay,
-            Converter=new JobTextConverter(texts,_kind),
+            Converter=new JobTextConverter(texts,_kind,Separator),
             Bindings={new Binding(Path),new Binding("LanguageCode"){Source=texts}}};
     }
 
-    private sealed class JobTextConverter(IDesktopLocalizationService texts,string kind):IMultiValueConverter
+    private sealed class JobTextConverter(IDesktopLocalizationService texts,string kind,string separator):IMultiValueConverter
     {
         public object Convert(IList<object?>values,System.Type targetType,object? parameter,System.Globalization.CultureInfo culture)
         {
@@ -171,27 +212,14 @@
             // Details pass the raw stored Message through a format string instead of the
             // code-mapped text.
             if(kind=="TechnicalDetails")return texts.Format("Jobs.Message.OriginalDetails",job.Message);
-            // Prefers the local G-code file name, so "/jobs/a/part.gcode" gives "part.gcode". If
-            // that path is blank it uses the remote name, and if both are blank it shows the
-            // local-file-deleted text.
-            if(kind=="GCodeFileName")return !string.IsNullOrWhiteSpace(job.GCodePath)
-                ?System.IO.Path.GetFileName(job.GCodePath)
-                :!string.IsNullOrWhiteSpace(job.RemoteName)
-                    ?job.RemoteName
-                    :texts["Jobs.LocalFileDeleted"];
-            // Any remaining field is StateText. A cancelled job with code "usb.stopped" reads as
-            // USB stopped, and an enum value missing from this switch shows its raw name
-            // untranslated.
-            return kind=="Message"
-                ?LocalJobPresentation.Message(job,texts)
-                :job.State switch{
-                    LocalPrintJobState.Queued=>texts["Jobs.State.Queued"],
-                    LocalPrintJobState.Submitting=>texts["Jobs.State.Submitting"],
-                    LocalPrintJobState.Submitted=>texts["Jobs.State.Submitted"],
-                    LocalPrintJobState.Failed=>texts["Jobs.State.Failed"],
-                    LocalPrintJobState.Cancelled=>texts[job.MessageCode=="usb.stopped"?"UsbPrint.Stage.Stopped":"Jobs.State.Cancelled"],
-                    LocalPrintJobState.Completed=>texts["UsbPrint.Stage.Completed"],
-                    _=>job.State.ToString()};
+            // Any remaining field is StateText.
+            return kind switch
+            {
+                "GCodeFileName"=>LocalJobPresentation.GCodeFileName(job,texts),
+                "Message"=>LocalJobPresentation.Message(job,texts),
+                "Summary"=>LocalJobPresentation.Summary(job,texts,separator),
+                _=>LocalJobPresentation.StateText(job,texts)
+            };
         }
     }
 }
